The digest email shows its error categories in two different orders. The HTML part puts the largest category first, while the plain-text part lists them in order of first appearance. The grouping and row-ordering rules are also written twice. Both parts should follow one rule, with the largest category first and rows oldest to newest.

Both bodies group the records with `records.GroupBy(r => Category(r.LastError))` and then sort each group's rows with `group.OrderBy(x => x.IssueDate)`. Only the HTML loop adds `.OrderByDescending(g => g.Count())`. The two parts of the same message therefore disagree on which category comes first. The rule also lives in two places, so any future tweak, such as a tie-breaker, would need to be made twice and could drift again.

Take three records: A is a VAT error ("Ποσά / ΦΠΑ"), and B and C are generic provider errors. Today the text part prints "Ποσά / ΦΠΑ (1)" and then "Σφάλμα παρόχου / ΑΑΔΕ (2)". The HTML part shows the provider group first. With one shared helper, both parts show "Σφάλμα παρόχου / ΑΑΔΕ (2)" first and then "Ποσά / ΦΠΑ (1)".

I considered sorting the records by date before grouping, so that a plain `IGrouping` already carries ordered rows. That would change which category wins when two have the same size: key order would follow the earliest issue date instead of first appearance in the list, so the HTML order would shift. Instead I keep the grouping exactly as the HTML does it now. `GroupBy` keys appear in first-appearance order, and the stable `OrderByDescending` keeps that order among equal counts. Each group's rows are then materialised with the stable `OrderBy` on `IssueDate`. A `KeyValuePair<string, List<TransmissionRecord>>` carries both the key and the ordered rows without a new type. The headings then use `group.Value.Count` instead of `group.Count()`.

For the HTML nothing changes, neither the group order, the tie order nor the row order. The text body changes only in the order of its category blocks. Counts, row formatting and content stay the same. A test should build records across two categories, with the smaller one appearing first. It should check that both bodies put the larger category first, that equal-sized categories keep their first-appearance order, and that rows within a group come oldest first. The comment in the HTML loop about row order also has to say where that order now comes from.

@@ -231,18 +231,18 @@
             sb.Append("</td></tr>");
 
             // Ομαδοποίηση ανά αιτία
-            foreach (IGrouping<string, TransmissionRecord> group in records.GroupBy(r => Category(r.LastError)).OrderByDescending(g => g.Count()))
+            foreach (KeyValuePair<string, List<TransmissionRecord>> group in ByCategory(records))
             {
                 sb.Append("<tr><td style=\"padding:16px 24px 0 24px;\">");
-                sb.AppendFormat("<div style=\"font-size:15px;font-weight:600;color:#92400e;border-left:4px solid #d97706;padding-left:10px;\">{0} <span style=\"color:#6b7280;font-weight:400;\">({1})</span></div>", H(group.Key), group.Count());
+                sb.AppendFormat("<div style=\"font-size:15px;font-weight:600;color:#92400e;border-left:4px solid #d97706;padding-left:10px;\">{0} <span style=\"color:#6b7280;font-weight:400;\">({1})</span></div>", H(group.Key), group.Value.Count);
                 sb.Append("<table role=\"presentation\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"margin-top:8px;border-collapse:collapse;font-size:13px;\">");
                 sb.Append("<tr style=\"background:#f9fafb;color:#6b7280;text-align:left;\">");
                 sb.Append("<th style=\"padding:8px;border-bottom:1px solid #e5e7eb;font-weight:600;\">Παραστατικό</th>");
                 sb.Append("<th style=\"padding:8px;border-bottom:1px solid #e5e7eb;font-weight:600;\">Έκδοση</th>");
                 sb.Append("<th style=\"padding:8px;border-bottom:1px solid #e5e7eb;font-weight:600;text-align:right;\">Ποσό</th>");
                 sb.Append("<th style=\"padding:8px;border-bottom:1px solid #e5e7eb;font-weight:600;\">Αιτία</th></tr>");
-                // Within a category, rows run from the oldest to the newest issue date.
-                foreach (TransmissionRecord r in group.OrderBy(x => x.IssueDate))
+                // ByCategory already orders each category's rows from the oldest to the newest issue date.
+                foreach (TransmissionRecord r in group.Value)
                 {
                     sb.Append("<tr style=\"vertical-align:top;\">");
                     sb.AppendFormat("<td style=\"padding:8px;border-bottom:1px solid #f3f4f6;white-space:nowrap;font-weight:600;\">{0}/{1}</td>", H(r.Serie), r.Numero);
@@ -281,15 +281,28 @@
             // invariant formatting used in the HTML summary cells.
             sb.AppendLine(string.Format("Νέα: {0} - Ανοιχτά συνολικά: {1} - Τερματικό: {2}", records.Count, totalOpen, TransmissionStateStore.TerminalName));
             sb.AppendLine();
-            foreach (IGrouping<string, TransmissionRecord> group in records.GroupBy(r => Category(r.LastError)))
-            {
-                sb.AppendLine(group.Key + " (" + group.Count() + ")");
-                foreach (TransmissionRecord r in group.OrderBy(x => x.IssueDate))
+            foreach (KeyValuePair<string, List<TransmissionRecord>> group in ByCategory(records))
+            {
+                sb.AppendLine(group.Key + " (" + group.Value.Count + ")");
+                foreach (TransmissionRecord r in group.Value)
                     sb.AppendLine(string.Format("  {0}/{1}  {2:dd/MM/yyyy HH:mm}  {3} €  {4}", r.Serie, r.Numero, r.IssueDate, Money(r.Total), FirstLine(r.LastError)));
                 sb.AppendLine();
             }
             sb.AppendLine("EftPosCon -> Διαβιβάσεις -> Χρειάζονται παρέμβαση -> διόρθωση -> Αποστολή τώρα.");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Groups records by the Category of their last error, largest category first (ties keep
+        /// first-appearance order), with each category's rows ordered from the oldest to the newest
+        /// issue date. Both bodies list their rows in this order.
+        /// </summary>
+        private static List<KeyValuePair<string, List<TransmissionRecord>>> ByCategory(List<TransmissionRecord> records)
+        {
+            return records.GroupBy(r => Category(r.LastError))
+                .OrderByDescending(g => g.Count())
+                .Select(g => new KeyValuePair<string, List<TransmissionRecord>>(g.Key, g.OrderBy(x => x.IssueDate).ToList()))
+                .ToList();
         }
 
         /// <summary>
